When a menu test fails it rarely says why. A missing sound gives a bare NotNull failure that does not say which clips were playing. A screen or level that never arrives gives "Assert.True() Failure" with no hint of where the menu ended up. If a GLInterface is missing after a reload, the test crashes with a NullReferenceException.

The sound lookup also crashes outright when any AudioSource in the scene has no clip.

Failures should name what was expected and what was found, so a broken menu can be diagnosed from the test output alone.

The `Playing` helper finds every AudioSource and returns the first one whose `clip.name` matches and which `isPlaying`. Its comment admits the catch: every source it finds must have a clip, because `s.clip.name` is read without a check. Any AudioSource in a menu scene without a clip assigned makes the lambda throw a NullReferenceException. That can be a source that is configured later, or a placeholder. The test then fails inside the helper with a message about a null reference, not about sound. That is an error-handling gap in the test code itself, and the comment shows it is already known.

The second weakness is how the sound checks fail. `Assert.NotNull(Playing("movefocus"))` and `Assert.NotNull(Playing("click"))` report only that a value was null. Whoever reads the failure cannot tell whether no sound played at all, whether the wrong clip played, or whether the clip played and had already stopped. In the options test, `Playing("click").volume` is worse. If the click is not playing, that line throws a NullReferenceException and the assertion on the volume never runs.

The third weakness is the frame-limited waits. `Assert.True(Engine.RunUntil(() => iface.Screen.name == "Main Menu", 30))`, the 100-frame wait for `Application.loadedLevelName == "Space_1"`, and the 20-frame wait for `iface.Screen == menu` all collapse to a bare boolean. When they fail, the one useful fact is where the interface actually is, and that is thrown away. xUnit's `Assert.True` and `Assert.False` both accept a user message, so the fix is to pass one that names the current screen or level.

The fourth weakness is in the victory test. It looks the GLInterface up again after each `Application.LoadLevel("interface_main")`, and its comment explains why it does not reuse the old reference. It then casts the result of `Object.FindObjectOfType` and dereferences `iface.Screen` at once. If the reload did not produce an interface, the failure is a NullReferenceException one line later, not a statement that the interface is missing from the loaded scene.

For the helper, I make `Playing` skip sources whose clip is null. Such a source cannot be "playing a clip of that name", so leaving it out does not change the result for any scene in which the helper works today. It only turns a crash into a lookup. The comment about every source needing a clip becomes false, so I rewrite it to say that clipless sources are skipped.

Next to it I add a small helper that lists the names of all clips currently playing, or "(none)" when nothing plays. Then I add an asserting variant that calls `Playing`, fails with a message naming the expected clip and the list of playing clips, and returns the source. Returning the source matters. It lets `AudioSource music = ...` and `....volume` keep their shape, so the options test still reads the music source and the click volume exactly as before. A missing click now fails with a clear message, not a null dereference.

I considered putting the message logic into `Playing` itself so that it throws. That would change its meaning, because "returns null if none is" is useful to a caller that wants to check that a sound is absent. So `Playing` keeps returning null, and the assertion is a separate helper.

For the screen waits I add a helper that runs `Engine.RunUntil` on a screen name and, on failure, reports the expected screen, the frame budget and the screen the interface is still on. This fits the Escape wait in the first test, where the target is a name. The wait in the focus test compares against an `InterfaceScreen` reference, not a name, and the level wait compares `Application.loadedLevelName`. For those two I keep the `RunUntil` call as it is and pass a message directly to `Assert.True`. A separate helper for each single use would be more code than it saves. The `ignoreInput` check in that test gets a message too, saying the back button still ignores input after the focus change.

For the interface lookup I add a helper that finds the GLInterface, asserts it is not null with a message naming `Application.loadedLevelName`, and returns it. Both lookups in the victory test use it. Its comment about looking the interface up again stays true, because it still is looked up after each load.

An example of the sound check today: the focus move plays nothing, and a source elsewhere has a null clip. The first `Playing("movefocus")` call throws a NullReferenceException from inside the lambda. With the new lines, the clipless source is skipped, the lookup returns null, and the test fails with `Expected the clip "movefocus" to be playing; playing now: ` followed by whatever is playing, for instance `menumusic` if only the menu music runs.

A second example: Escape does not leave the loading screen. Today the run ends with a bare `Assert.True()` failure after 30 frames. With the new helper the failure reads `Expected the screen "Main Menu" within 30 frames; still on "Loading Screen"`, which points straight at the Escape handling.

Edge cases stay the same. `Engine.RunUntil` is called with the same predicates and the same frame limits of 30, 100 and 20, so no wait gets longer or shorter. Every assertion that passes today still passes. The messages are only built from strings, and the screen helper reads `iface.Screen.name` only after `RunUntil` has returned, so in the normal case the helpers have no side effects on the engine. The clip-list helper uses `Where`, `Select` and `ToArray` from System.Linq, which the file already imports, plus `string.Join`. The only behaviour change a caller of `Playing` would notice is that clipless sources no longer make it throw.

No check is loosened. The four sound assertions become at least as strict: the click-volume line now fails with a message where it used to crash. The level and focus waits keep their exact conditions. Each test keeps its closing `Host.NoExceptions()` call where it already has one.

@@ -7,9 +7,40 @@
 {
     static AudioSource Playing(string clip)
     {
-        // Returns any AudioSource that is playing a clip of that name, or null if none is. Because
-        // s.clip.name is read on each source, every source found needs a clip.
-        return ((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource))).FirstOrDefault(s => s.clip.name == clip && s.isPlaying);
+        // Returns any AudioSource that is playing a clip of that name, or null if none is. Sources
+        // without a clip are skipped, so one silent source in the scene does not break the lookup.
+        return ((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource))).FirstOrDefault(s => s.clip != null && s.clip.name == clip && s.isPlaying);
+    }
+
+    static string PlayingClips()
+    {
+        // Names of all clips that are playing right now, for failure messages.
+        string[] names = ((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)))
+            .Where(s => s.clip != null && s.isPlaying)
+            .Select(s => s.clip.name)
+            .ToArray();
+        return names.Length == 0 ? "(none)" : string.Join(", ", names);
+    }
+
+    static AudioSource AssertPlaying(string clip)
+    {
+        // Like Playing, but a missing clip fails the test and names the clips that do play.
+        AudioSource source = Playing(clip);
+        Assert.True(source != null, "Expected the clip \"" + clip + "\" to be playing; playing now: " + PlayingClips());
+        return source;
+    }
+
+    static void AssertScreenWithin(GLInterface iface, string screen, int frames)
+    {
+        bool reached = Engine.RunUntil(() => iface.Screen.name == screen, frames);
+        Assert.True(reached, "Expected the screen \"" + screen + "\" within " + frames + " frames; still on \"" + iface.Screen.name + "\"");
+    }
+
+    static GLInterface FindInterface()
+    {
+        GLInterface iface = (GLInterface)Object.FindObjectOfType(typeof(GLInterface));
+        Assert.True(iface != null, "No GLInterface found after loading \"" + Application.loadedLevelName + "\"");
+        return iface;
     }
 
     [Fact]
@@ -23,14 +54,14 @@
         Host.Press(KeyCode.DownArrow);
         Host.Press(KeyCode.DownArrow);
         Assert.Equal("LEVEL_1", grid.CurrentElement.name);
-        Assert.NotNull(Playing("movefocus"));
+        AssertPlaying("movefocus");
         Host.PressButton("Jump");
         Assert.Equal("Loading Screen", iface.Screen.name);
         Assert.Equal("Planet_1", iface.Screen.Detail.scene);
 
         // Escape leaves the loading screen, and the return to Main Menu may take up to 30 frames.
         Host.Press(KeyCode.Escape);
-        Assert.True(Engine.RunUntil(() => iface.Screen.name == "Main Menu", 30));
+        AssertScreenWithin(iface, "Main Menu", 30);
 
         // Thirty idle frames pass before the click. The click then draws the fader's black image
         // with an alpha above 0 and plays the click sound.
@@ -39,7 +70,7 @@
         Assert.Equal("Loading Screen", iface.Screen.name);
         Assert.Equal("Space_1", iface.Screen.Detail.scene);
         Assert.Contains(GUI.drawn, d => d.image == Fader.black && d.color.a > 0);
-        Assert.NotNull(Playing("click"));
+        AssertPlaying("click");
         Host.NoExceptions();
     }
 
@@ -47,8 +78,7 @@
     public void OptionTogglesCycleShowAndSaveTheSettings()
     {
         Host.OpenMainMenu();
-        AudioSource music = Playing("menumusic");
-        Assert.NotNull(music);
+        AudioSource music = AssertPlaying("menumusic");
         Assert.NotNull(Host.Drawn("Sound\nOn"));
 
         // Each click on OPTION_AUDIO moves one step through On, Off and Effects only. Off stores
@@ -66,7 +96,7 @@
         Assert.NotNull(Host.Drawn("Sound\nEffects only"));
         Assert.Equal(0, music.volume);
         Assert.Equal(1, Channels.GetChannel("sfx").masterVolume);
-        Assert.Equal(1, Playing("click").volume);
+        Assert.Equal(1, AssertPlaying("click").volume);
 
         Host.Click(Host.Center("OPTION_DIFFICULTY"));
         Engine.Step();
@@ -101,7 +131,8 @@
         // Continue on the loading screen must load Space_1 within 100 frames, and the scene
         // registered above for it makes the "Space level" object.
         Host.Click(Host.Center("LOADING_CONTINUE"));
-        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Space_1", 100));
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Space_1", 100),
+            "Expected Space_1 to load within 100 frames; loaded level is \"" + Application.loadedLevelName + "\"");
         Assert.NotNull(GameObject.Find("Space level"));
         Host.NoExceptions();
     }
@@ -115,7 +146,7 @@
         Engine.Run(3);
         // After LoadLevel, the GLInterface is looked up again instead of reusing the earlier
         // reference.
-        iface = (GLInterface)Object.FindObjectOfType(typeof(GLInterface));
+        iface = FindInterface();
         Assert.Equal("Loading Screen", iface.Screen.name);
         Assert.Equal("Planet_1", iface.Screen.Detail.scene);
 
@@ -123,7 +154,7 @@
         StartLevelLoader.loadLevel = GameSettings.GetNextLevel(GameSettings.levels[GameSettings.levels.Length - 1]);
         Application.LoadLevel("interface_main");
         Engine.Run(3);
-        iface = (GLInterface)Object.FindObjectOfType(typeof(GLInterface));
+        iface = FindInterface();
         Assert.Equal("Main Menu", iface.Screen.name);
         Host.NoExceptions();
     }
@@ -142,7 +173,8 @@
         Engine.Step();
         Input.SetKey(KeyCode.Escape, false);
         back.SetFocus(true, false);
-        Assert.True(Engine.RunUntil(() => iface.Screen == menu, 20));
-        Assert.False((bool)Host.Get(back, "ignoreInput"));
+        Assert.True(Engine.RunUntil(() => iface.Screen == menu, 20),
+            "Expected the back button to return to the main menu within 20 frames; still on \"" + iface.Screen.name + "\"");
+        Assert.False((bool)Host.Get(back, "ignoreInput"), "The back button still ignores input after the focus change");
     }
 }
